The monitor settings dialog offers nine screen-type switches, two processor switches and ten receiving-card switches. It has no quick way to turn a whole group on or off, and nothing tells the view whether a group is fully on, fully off or mixed. A user has to click up to ten boxes one at a time. A bound "select all" box cannot follow single changes either.

Each group should get a select-all state that reads on, off or mixed, stays current as single switches change, and switches the whole group when set.

The settings model keeps every choice as an independent boolean behind a small property. There are nine screen types (S35 through S30), two processors (Vcs and Dmx), and ten receiving-card types (Micro1Dot5 through Micro3b). Each setter stores the value and calls OnPropertyChanged with its own name, and that is all it does. The model has no notion of a group. Whatever sits on top of it can only bind the switches one by one.

This matters for how the settings are used. The monitor view model treats these flags as filters. It tests each card type in its own `if`. It tries the screen types in a chain of `S35 && ReadScan(...)` … `else if (S30 && ReadScan(...))`. So a user who wants to monitor only one card family has to untick most of the ten card boxes by hand. A user who wants everything back has to tick them all again. The usual answer in a dialog like this is a three-state "select all" box above each group. That box needs two things from the model. It needs a value that is true when every switch in the group is on, false when every one is off, and null otherwise. It also needs a change notification whenever any member of the group changes, so the box does not show a stale state.

I want three new nullable boolean properties on the model, one per group. Screen types, processors and card types each get one, because those are the three groups the field comments already mark out (屏体类型, 处理器类型, 接收卡类型). GigabitShow and MicroShow are a different kind of switch. They control what the dialog displays, and they are not a set of filters, so they get no summary. Report, ReportPath and MonitorCount are not boolean groups at all.

The getter of each summary works out its value from the backing fields every time. A single private static helper does the work. It takes the group's flags as a `params bool[]` and returns true if none is off, false if none is on, and null otherwise. Computing it on demand means there is no cached summary that could drift away from the fields. That matters because the copy constructor and CopySettingParameter write the fields directly. If I stored the summary in a field, both of those would also need to keep it up to date. A computed value is correct after either of them runs, with no extra code.

The setter of each summary goes through the public setters of its members, not the fields. So setting AllScreenTypes to false runs S35 = false, S38 = false and so on. Each of those raises its own notification, which updates the single boxes in the view. I considered writing the fields and raising one batch of notifications at the end. That would copy the list of property names a second time in a place that is easy to forget. Going through the setters keeps one path for every change.

For the summary to follow single changes, each member setter also has to raise the group summary's name after its own. That means touching all twenty-one setters in the three groups. Each one gets a second OnPropertyChanged call, with "AllScreenTypes", "AllProcessors" or "AllMicroCards" to match its group. I do not see a cheaper way. Relaying notifications inside the constructor would rely on details of ModelBase that I would first have to check, and the explicit call in each setter is plain to read. A side effect is that setting a whole group raises the summary's name once per member. While the members are being set, a reader in the middle of that sequence would see null. The last notification comes after the last member is written, so a bound box ends on the right value. Those extra notifications cost nothing in practice.

Setting a summary to null needs a decision. A two-state box never sends null. A three-state box can, when the user clicks through the mixed state. Null cannot be turned into a value for every switch, so it changes nothing. It still raises the summary's own name, so that a box showing mixed snaps back to the real computed state. Otherwise the view could hold null while the group is in fact all on.

Some examples with the defaults from the parameterless constructor. All nine screen flags are true, so AllScreenTypes reads true. Vcs and Dmx are both true, so AllProcessors reads true. Of the card flags, only Micro1Dot8, Micro1Dot9 and Micro2Dot4 are true and seven are false, so AllMicroCards reads null. Today none of these values exist, and the dialog has no group state to show.

Now assume a user sets AllMicroCards to true on that default instance. Today the same result takes seven separate clicks. With the new lines, all ten card setters run, and afterwards AllMicroCards reads true. If the user then sets Micro3b to false, the Micro3b setter raises "Micro3b" and then "AllMicroCards", and the summary reads null. Setting AllProcessors to false turns off both Vcs and Dmx. After that, the monitor view model's `if (m_cMonitorSetModel.Dmx)` branch is skipped, exactly as if both boxes had been unticked one by one.

Callers keep their current behaviour. The copy constructor still copies the same twenty-six fields. CopySettingParameter still overwrites them, still returns true and still raises nothing. Its comment about not notifying a bound view is still accurate, and it now applies to the summaries too. That comment needs no change, because the summaries are computed and will be correct the next time the view reads them. Setting GigabitShow or MicroShow from the monitor view model behaves as before, because those setters are untouched. The only change a caller can observe is an extra property-changed notification after each member setter of the three groups. A listener that counts notifications, or that reacts to every name it receives, would notice it.

The file's header comment says each setter passes the property's own name to OnPropertyChanged. After this change that is no longer the whole story, so I extend it to say that group members also announce their group's select-all summary, and what values the summary can take. The doc comment on S35 says the screen flags are independent and any number can be on at once. That stays true, and the new summary doc comments build on it.

No defaults, stored values or constructors change. Nothing here touches the report path or any file the program writes, so saved data and reports are not affected.

A test should pin down the three states of each summary. It should also confirm that setting true or false reaches every member. Setting null must leave every member as it was and must still raise the summary's name. Single setters must raise both their own name and their group's name. Starting from a default instance, AllScreenTypes and AllProcessors should be true and AllMicroCards null. After CopySettingParameter from a source whose card flags are all off, AllMicroCards should read false, with no notification raised.

@@ -2,7 +2,9 @@
  * Holds the user's monitoring settings as boolean switches: screen types S30 to S65, processor
  * types Vcs and Dmx, two display switches, and receiving card types Micro1Dot5 to Micro3b. It also
  * holds a terminal count, a report switch and a report path. Each setter stores the value and
- * passes the property's own name to the inherited OnPropertyChanged. The parameterless constructor
+ * passes the property's own name to the inherited OnPropertyChanged. The screen-type, processor
+ * and card-type setters also announce their group's select-all summary, which is true when the
+ * whole group is on, false when it is off and null when it is mixed. The parameterless constructor
  * fills in defaults, the copy constructor clones another instance, and CopySettingParameter
  * overwrites an existing instance in place. All three write the backing fields directly.
  */
@@ -23,63 +25,98 @@
         public bool S35
         {
             get { return m_bS35; }
-            set { m_bS35 = value; OnPropertyChanged("S35"); }
+            set { m_bS35 = value; OnPropertyChanged("S35"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS38 = false;
         public bool S38
         {
             get { return m_bS38; }
-            set { m_bS38 = value; OnPropertyChanged("S38"); }
+            set { m_bS38 = value; OnPropertyChanged("S38"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS51 = false;
         public bool S51
         {
             get { return m_bS51; }
-            set { m_bS51 = value; OnPropertyChanged("S51"); }
+            set { m_bS51 = value; OnPropertyChanged("S51"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS53 = false;
         public bool S53
         {
             get { return m_bS53; }
-            set { m_bS53 = value; OnPropertyChanged("S53"); }
+            set { m_bS53 = value; OnPropertyChanged("S53"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS55 = false;
         public bool S55
         {
             get { return m_bS55; }
-            set { m_bS55 = value; OnPropertyChanged("S55"); }
+            set { m_bS55 = value; OnPropertyChanged("S55"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS58 = false;
         public bool S58
         {
             get { return m_bS58; }
-            set { m_bS58 = value; OnPropertyChanged("S58"); }
+            set { m_bS58 = value; OnPropertyChanged("S58"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS60 = false;
         public bool S60
         {
             get { return m_bS60; }
-            set { m_bS60 = value; OnPropertyChanged("S60"); }
+            set { m_bS60 = value; OnPropertyChanged("S60"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS65 = false;
         public bool S65
         {
             get { return m_bS65; }
-            set { m_bS65 = value; OnPropertyChanged("S65"); }
+            set { m_bS65 = value; OnPropertyChanged("S65"); OnPropertyChanged("AllScreenTypes"); }
         }
 
         private bool m_bS30 = false;
         public bool S30
         {
             get { return m_bS30; }
-            set { m_bS30 = value; OnPropertyChanged("S30"); }
+            set { m_bS30 = value; OnPropertyChanged("S30"); OnPropertyChanged("AllScreenTypes"); }
+        }
+
+        // 屏体类型全选
+        /// <summary>
+        /// Summarises the nine screen-type switches for a select-all check box: true when all of
+        /// them are on, false when all are off, and null when they are mixed. The value is worked
+        /// out from the fields on every read, so it is also right after a copy. Setting true or
+        /// false switches every screen type through its own setter; setting null changes no switch
+        /// and only re-announces the summary so a bound box shows the real state again.
+        /// </summary>
+        public bool? AllScreenTypes
+        {
+            get
+            {
+                return GetGroupState(m_bS35, m_bS38, m_bS51, m_bS53, m_bS55,
+                                     m_bS58, m_bS60, m_bS65, m_bS30);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AllScreenTypes");
+                    return;
+                }
+                bool bValue = value.Value;
+                S35 = bValue;
+                S38 = bValue;
+                S51 = bValue;
+                S53 = bValue;
+                S55 = bValue;
+                S58 = bValue;
+                S60 = bValue;
+                S65 = bValue;
+                S30 = bValue;
+            }
         }
 
 
@@ -91,14 +128,39 @@
         public bool Vcs
         {
             get { return m_bVcs; }
-            set { m_bVcs = value; OnPropertyChanged("Vcs"); }
+            set { m_bVcs = value; OnPropertyChanged("Vcs"); OnPropertyChanged("AllProcessors"); }
         }
 
         private bool m_bDmx = false;
         public bool Dmx
         {
             get { return m_bDmx; }
-            set { m_bDmx = value; OnPropertyChanged("Dmx"); }
+            set { m_bDmx = value; OnPropertyChanged("Dmx"); OnPropertyChanged("AllProcessors"); }
+        }
+
+        // 处理器类型全选
+        /// <summary>
+        /// Summarises Vcs and Dmx for a select-all check box: true when both are on, false when
+        /// both are off, and null when only one is on. Setting true or false switches both through
+        /// their setters; setting null changes neither and only re-announces the summary.
+        /// </summary>
+        public bool? AllProcessors
+        {
+            get
+            {
+                return GetGroupState(m_bVcs, m_bDmx);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AllProcessors");
+                    return;
+                }
+                bool bValue = value.Value;
+                Vcs = bValue;
+                Dmx = bValue;
+            }
         }
 
         // 显示
@@ -129,70 +191,107 @@
         public bool Micro1Dot5
         {
             get { return m_bMicro1Dot5; }
-            set { m_bMicro1Dot5 = value; OnPropertyChanged("Micro1Dot5"); }
+            set { m_bMicro1Dot5 = value; OnPropertyChanged("Micro1Dot5"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro1Dot6 = false;
         public bool Micro1Dot6
         {
             get { return m_bMicro1Dot6; }
-            set { m_bMicro1Dot6 = value; OnPropertyChanged("Micro1Dot6"); }
+            set { m_bMicro1Dot6 = value; OnPropertyChanged("Micro1Dot6"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro1Dot7 = false;
         public bool Micro1Dot7
         {
             get { return m_bMicro1Dot7; }
-            set { m_bMicro1Dot7 = value; OnPropertyChanged("Micro1Dot7"); }
+            set { m_bMicro1Dot7 = value; OnPropertyChanged("Micro1Dot7"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro1Dot8 = false;
         public bool Micro1Dot8
         {
             get { return m_bMicro1Dot8; }
-            set { m_bMicro1Dot8 = value; OnPropertyChanged("Micro1Dot8"); }
+            set { m_bMicro1Dot8 = value; OnPropertyChanged("Micro1Dot8"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro1Dot9 = false;
         public bool Micro1Dot9
         {
             get { return m_bMicro1Dot9; }
-            set { m_bMicro1Dot9 = value; OnPropertyChanged("Micro1Dot9"); }
+            set { m_bMicro1Dot9 = value; OnPropertyChanged("Micro1Dot9"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro2Dot2 = false;
         public bool Micro2Dot2
         {
             get { return m_bMicro2Dot2; }
-            set { m_bMicro2Dot2 = value; OnPropertyChanged("Micro2Dot2"); }
+            set { m_bMicro2Dot2 = value; OnPropertyChanged("Micro2Dot2"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro2Dot3 = false;
         public bool Micro2Dot3
         {
             get { return m_bMicro2Dot3; }
-            set { m_bMicro2Dot3 = value; OnPropertyChanged("Micro2Dot3"); }
+            set { m_bMicro2Dot3 = value; OnPropertyChanged("Micro2Dot3"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro2Dot4 = false;
         public bool Micro2Dot4
         {
             get { return m_bMicro2Dot4; }
-            set { m_bMicro2Dot4 = value; OnPropertyChanged("Micro2Dot4"); }
+            set { m_bMicro2Dot4 = value; OnPropertyChanged("Micro2Dot4"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro3a = false;
         public bool Micro3a
         {
             get { return m_bMicro3a; }
-            set { m_bMicro3a = value; OnPropertyChanged("Micro3a"); }
+            set { m_bMicro3a = value; OnPropertyChanged("Micro3a"); OnPropertyChanged("AllMicroCards"); }
         }
 
         private bool m_bMicro3b = false;
         public bool Micro3b
         {
             get { return m_bMicro3b; }
-            set { m_bMicro3b = value; OnPropertyChanged("Micro3b"); }
+            set { m_bMicro3b = value; OnPropertyChanged("Micro3b"); OnPropertyChanged("AllMicroCards"); }
+        }
+
+        // 接收卡类型全选
+        /// <summary>
+        /// Summarises the ten receiving-card switches for a select-all check box: true when all of
+        /// them are on, false when all are off, and null when they are mixed. With the defaults of
+        /// the parameterless constructor only three are on, so it reads null. Setting true or false
+        /// switches every card type through its own setter; setting null changes no switch and
+        /// only re-announces the summary.
+        /// </summary>
+        public bool? AllMicroCards
+        {
+            get
+            {
+                return GetGroupState(m_bMicro1Dot5, m_bMicro1Dot6, m_bMicro1Dot7, m_bMicro1Dot8,
+                                     m_bMicro1Dot9, m_bMicro2Dot2, m_bMicro2Dot3, m_bMicro2Dot4,
+                                     m_bMicro3a, m_bMicro3b);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AllMicroCards");
+                    return;
+                }
+                bool bValue = value.Value;
+                Micro1Dot5 = bValue;
+                Micro1Dot6 = bValue;
+                Micro1Dot7 = bValue;
+                Micro1Dot8 = bValue;
+                Micro1Dot9 = bValue;
+                Micro2Dot2 = bValue;
+                Micro2Dot3 = bValue;
+                Micro2Dot4 = bValue;
+                Micro3a = bValue;
+                Micro3b = bValue;
+            }
         }
 
         // 终端数量
@@ -296,6 +395,37 @@
 
 
         #region 方法
+        /// <summary>
+        /// 计算一组开关的全选状态
+        /// </summary>
+        /// <param name="flags">同组的开关</param>
+        /// <returns>全开为true，全关为false，混合为null</returns>
+        private static bool? GetGroupState(params bool[] flags)
+        {
+            bool bAllOn = true;
+            bool bAllOff = true;
+            foreach (bool bFlag in flags)
+            {
+                if (bFlag)
+                {
+                    bAllOff = false;
+                }
+                else
+                {
+                    bAllOn = false;
+                }
+            }
+            if (bAllOn)
+            {
+                return true;
+            }
+            if (bAllOff)
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 设置参数赋值
         /// </summary>
